A SAS URL signed for a directory is treated as if it pointed at one blob. For a token on a "reports" directory, the connector fixes itself to a blob called "reports" and refuses any container request, so the files the token covers cannot be reached. We want such a URL to open the files beneath its directory, report container scope with no scoped blob name, and refuse names outside the directory with a clear message. Code that lists also needs to learn the directory and a prefix that stays inside it. URLs for containers and single blobs must behave as they do now.

The constructor reads the "sr" parameter and knows two values: "b" gives Blob scope and "c" gives Container scope. The comment beside that decision says what happens to everything else: a URL with a blob segment becomes Blob scope, one without becomes Container scope. A directory SAS carries "sr=d", so it lands in that last group, and because its path normally names the directory, the directory is mistaken for a blob.

Take a path of data/reports with "sr=d" and "sdd=1". Today the path splits into "data" and "reports", scopedBlobName becomes "reports", and the scope is Blob. As the header puts it, a Blob-scope SAS yields a single fixed BlobClient and refuses any container request. So the one thing handed out is a client for the directory entry, while reports/a.csv, which the token does cover, is out of reach.

The first question is how to represent this case. A third SasScope value looks natural, but that type is declared elsewhere, and any code that branches on two values would probably have to learn about a third. From the caller's side a directory SAS behaves like a container SAS with a limit: there is a container to address, many blobs beneath it, and a rule about which names are allowed. So I report Container scope and carry the directory beside it in ScopedDirectory.

That choice also fits the existing decision. If the path is recorded as a directory and not as a blob name, scopedBlobName stays null, and the fallback already resolves to Container. The scope expression needs no new branch; only its comment has to say that a directory SAS ends up there. The path goes into a local first, and then into exactly one of scopedDirectory or scopedBlobName, so the two can never both be set.

The subtle part is telling a directory from a file. The URL alone does not say which one its last segment is, but a directory SAS also carries "sdd", the depth of the signed directory below the container root. If the path is no deeper than that, it names the signed directory or one of its parents, and cannot be a file the token covers. If it goes deeper, it names something inside the directory.

That second case matters for compatibility. A path of data/reports/a.csv with "sr=d" and "sdd=1" is a sensible URL for one file, and today it gives Blob scope with "reports/a.csv" as the name. Under the new rule the path depth is 2 and the signed depth is 1, so NamesDirectory is false and the outcome is the same as now. The cost is that a URL naming a subdirectory of the signed one is still read as a blob, since nothing in it distinguishes the two. I prefer that to breaking URLs that name a file.

For data/reports with "sdd=1" the depths are equal, so scopedDirectory becomes "reports", scopedBlobName stays null and the scope is Container. Asking for reports/a.csv in "data" then gives a client under the container. Asking for other/a.csv throws an InvalidOperationException saying that this is a directory SAS scoped to 'data/reports' only.

A container-only URL with "sr=d" deserves care as well. It has no blob segment, so it is Container scope today, and blobs beneath it can be requested. Nothing in the URL tells me which directory was signed, so I leave scopedDirectory null and apply no extra limit. If "sdd" is missing or is not a number, NamesDirectory is also false and the URL is classified as before. I would rather not add a constructor failure for input that currently gets through.

The directory has to be unescaped before it is stored. The segments come from the URL's path in escaped form, so a directory called "my reports" arrives as "my%20reports", whereas callers ask for blobs by plain name. Without unescaping, every file in such a directory would be refused. I leave the blob name in the form it has today, because changing it would alter what ScopedBlobName returns for ordinary blob URLs, and that is a separate question.

The membership check needs a slash at the boundary. A bare prefix test on "reports" would also accept reports-old/a.csv, which sits in a sibling directory. Comparing against "reports/" avoids that. I also accept the directory's own name, since the token covers that entry and it is the one name that works now. The comparison is ordinal: blob names are case-sensitive, so Reports/a.csv is a different path that the service would turn down anyway, and an early message is more useful.

The container client itself barely changes. The builder already sets the path to the container alone and copies the query across, so the directory drops out of the path while the signature and "sdd" remain. That is what a directory SAS needs, because the service works out the signed directory from the path of each request together with the depth. It still has to be checked that the storage library version in use keeps "sdd" on the blob URLs it derives from the container client; a test can settle that by inspecting the resulting Uri.

Listing is the remaining gap. GetContainerClient returns a client for the whole container, and nothing on that client knows about the directory, so an unrestricted listing asks for more than the token grants. GetListingPrefix covers this. With "reports" as the directory, null, an empty string or "rep" all give "reports/", "reports/2024" comes back as it is, and "other" throws. Narrowing "rep" is right because the only part of that listing inside the scope is the directory. Without a signed directory the requested prefix is returned untouched.

The driver builds this resolver from the connector's SAS URL, falls back to ScopedContainerName when no container name is given, and uses ParseQuery on the same URL. None of that is disturbed, as the container name and the query parsing stay the same. What differs for a directory URL is that Scope now says Container and ScopedBlobName is null. The driver's listing probably has to adopt the new prefix before browsing works smoothly, and that belongs in a follow-up there.

Tests should fix the classification first: data/reports with depth 1 is a directory, data/reports/a.csv with depth 1 is a blob, and data alone with "sr=d" is Container scope without a directory. Next come the name checks, with reports/a.csv and reports accepted, and reports-old/a.csv and Reports/a.csv refused. A directory with an escaped space should accept the plain name. The prefix cases above deserve one test each, and existing "sr=b" and "sr=c" URLs should be asserted to keep their scope and names.

@@ -1,9 +1,11 @@
 /*
  * Parses a SAS URL and hands out blob clients only within the scope the token grants. A Blob-scope
  * SAS yields a single fixed BlobClient and refuses any container request. A Container-scope SAS
- * yields one container client, and any blob is reached beneath it. The scope comes from the "sr"
- * query parameter, or from whether the path names a blob when that parameter is missing. All
- * checks happen per call against the container and blob names captured in the constructor.
+ * yields one container client, and any blob is reached beneath it. A directory SAS ("sr=d") counts
+ * as Container scope, but only names within its directory are reached. The scope comes from the
+ * "sr" query parameter, or from whether the path names a blob when that parameter is missing. All
+ * checks happen per call against the container, directory and blob names captured in the
+ * constructor.
  */
 using System.Collections.Generic;
 using Azure.Core;
@@ -20,6 +22,7 @@
     private readonly SasScope scope;
     private readonly string? scopedContainer;
     private readonly string? scopedBlobName;
+    private readonly string? scopedDirectory; // set only when the URL names a signed directory
     public SasClientResolver(string sasUrl)
     {
         if (string.IsNullOrWhiteSpace(sasUrl))
@@ -33,13 +36,22 @@
             throw new ArgumentException("SAS url must point to a container or a blob", nameof(sasUrl));
 
         scopedContainer = parts[0];
-        scopedBlobName = parts.Length > 1 ? string.Join("/", parts, 1, parts.Length - 1) : null;
+        var pathInContainer = parts.Length > 1 ? string.Join("/", parts, 1, parts.Length - 1) : null;
 
         // resource type from sr= in query
         var qs = ParseQuery(uri.Query);
         qs.TryGetValue("sr", out var sr);
-        // "sr=b" gives Blob and "sr=c" gives Container. With any other value, or none, a URL with
-        // a blob segment is Blob scope and one without is Container scope.
+
+        // The path below the container names either a signed directory or a blob, never both. The
+        // directory is unescaped because it is compared with plain blob names.
+        if (pathInContainer is not null && NamesDirectory(qs, parts.Length - 1))
+            scopedDirectory = Uri.UnescapeDataString(pathInContainer);
+        else
+            scopedBlobName = pathInContainer;
+
+        // "sr=b" gives Blob and "sr=c" gives Container. With any other value, or none, a URL that
+        // names a blob is Blob scope and one that does not, such as a directory URL, is Container
+        // scope.
         scope = string.Equals(sr, "b", StringComparison.OrdinalIgnoreCase)
             ? SasScope.Blob
             : string.Equals(sr, "c", StringComparison.OrdinalIgnoreCase)
@@ -61,6 +73,8 @@
         {
             // container-level SAS: strip the blob segment off the URL            
             var builder = new UriBuilder(uri.Scheme, uri.Host, uri.Port) { Path = scopedContainer, Query = uri.Query.TrimStart('?') };
+            // A signed directory leaves the path as well. Its depth stays in the query, and the
+            // service finds the directory again from the path of each blob request.
             var containerUri = builder.Uri;
             containerClient = new BlobContainerClient(containerUri);
             blobClient = null; // not allowed in container scope
@@ -71,6 +85,12 @@
     public string? ScopedContainerName => scopedContainer;
     public string? ScopedBlobName => scopedBlobName;
 
+    /// <summary>
+    /// The directory that a directory SAS is limited to, without a trailing slash. Null for any
+    /// other SAS, and when the URL does not name the directory.
+    /// </summary>
+    public string? ScopedDirectory => scopedDirectory;
+
     public BlobContainerClient GetContainerClient(string requestedContainerName)
     {
         if (scope == SasScope.Blob)
@@ -88,6 +108,8 @@
                 "This is container SAS scoped to '" + scopedContainer + "' only."
             );
         }
+        // With a directory SAS this client still addresses the whole container, so listings need
+        // a prefix from GetListingPrefix.
         return containerClient!;
     }
 
@@ -110,7 +132,42 @@
         // Container scope: requested container must match the SAS container,
         // then the BlobClient is created under this container.
         var cc = GetContainerClient(containerName);
+
+        // Blob names are case-sensitive, so the directory is compared exactly. For "reports" both
+        // "reports" and "reports/a.csv" pass, and "reports-old/a.csv" throws.
+        if (scopedDirectory is not null &&
+            !string.Equals(blobName, scopedDirectory, StringComparison.Ordinal) &&
+            !blobName.StartsWith(scopedDirectory + "/", StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"This is directory SAS scoped to '{scopedContainer}/{scopedDirectory}' only."
+            );
+        }
         return cc.GetBlobClient(blobName);
+    }
+
+    /// <summary>
+    /// Returns the prefix to list with so that the listing stays inside the signed directory. For
+    /// "reports", both null and "rep" give "reports/", and "reports/2024" is returned as it is.
+    /// Without a signed directory the requested prefix comes back unchanged.
+    /// </summary>
+    public string? GetListingPrefix(string? requestedPrefix)
+    {
+        if (scopedDirectory is null)
+            return requestedPrefix;
+
+        var directoryPrefix = scopedDirectory + "/";
+        var prefix = requestedPrefix ?? string.Empty;
+        if (prefix.StartsWith(directoryPrefix, StringComparison.Ordinal))
+            return prefix;
+
+        // A shorter prefix that leads to the directory, or an empty one, is narrowed to it.
+        if (directoryPrefix.StartsWith(prefix, StringComparison.Ordinal))
+            return directoryPrefix;
+
+        throw new InvalidOperationException(
+            $"Prefix '{prefix}' is outside the directory SAS scope '{scopedContainer}/{scopedDirectory}'."
+        );
     }
 
     /// <summary>
@@ -132,4 +189,18 @@
         }
         return dictionary;
     }
+
+    /// <summary>
+    /// True when the path of a directory SAS URL names the signed directory or one of its parents.
+    /// "sdd" is the depth of the signed directory, so with "sdd=1" the path "data/reports" names
+    /// it, while "data/reports/a.csv" goes deeper and names a blob.
+    /// </summary>
+    private static bool NamesDirectory(Dictionary<string, string> qs, int pathDepth)
+    {
+        return qs.TryGetValue("sr", out var sr)
+            && string.Equals(sr, "d", StringComparison.OrdinalIgnoreCase)
+            && qs.TryGetValue("sdd", out var sdd)
+            && int.TryParse(sdd, out var signedDepth)
+            && pathDepth <= signedDepth;
+    }
 }
